Some error codes are kept in the list only so that later codes keep their numbers. Today only a comment says so, which means code that walks the list cannot tell a dead code from a live one. A check that every code has a localized message, for example, demands texts for messages that are never shown.

Make it possible to ask whether a given code is out of use, and to get the codes that still are in use. No existing code may change its name or number, existing uses must compile without new warnings, and the maintenance notes should explain what to do when a code falls out of use.

The enum holds a handful of members that exist purely as placeholders. CONNHANDLER_IMPORT_WINDOWSCON, LOG_EXPORT_FAILED_NODATA and LOG_EXPORT_FAILED_NOPATH carry a trailing "deprecated" comment, and DIALOG_MULTICON_FAILURE says it is never implemented. The summaries above them explain that they stay because taking them out would renumber what follows. That is a sound rule, but it lives only in comments, so a running program or a test has no access to it.

This matters because of the maintenance header, which says that anything added or removed must be reflected in the localization files. The natural way to guard that rule is a test that walks the enum and looks for a text for each member. With the present lines such a walk returns LOG_EXPORT_FAILED_NODATA just like LOG_EXPORT_FAILED, so the test either insists on texts nobody will read or carries its own list of exceptions, which drifts away from the comments here.

I want the fact recorded on the member itself, so I add a small marker attribute, RetiredErrorCode, and put it on those four members. The obvious alternative is the standard Obsolete attribute. I decide against it because it makes the compiler complain wherever such a member is mentioned, and a project that treats warnings as errors would stop building. The need here is a question that can be asked at run time, not pressure on callers. Another option is a switch listing the four names in a helper, but that puts the knowledge far from the member and is easy to forget when the next code is retired.

On top of the marker I need two operations, both in a static class ErrorCodeRetirement. IsRetired is an extension method that finds the enum field by the name of the value and checks for the marker. GetCodesInUse goes through all values and leaves out those for which IsRetired is true. The second is what a localization check wants, and it rests on the first so that there is only one definition of retired.

Take two inputs. For ErrorCode.LOG_EXPORT_FAILED_NODATA, the present lines offer nothing but the comment; with the new ones IsRetired gives true and GetCodesInUse omits it. For ErrorCode.LOG_EXPORT_FAILED, which sits directly before that group and has no marker, IsRetired gives false and the code appears in the result. Its neighbour LOG_EXPORT_ALREADY_EXPORTING behaves the same way, because an attribute applies only to the member it precedes; that is why both LOG_EXPORT_FAILED_NODATA and LOG_EXPORT_FAILED_NOPATH need their own.

An enum variable can also hold a number that no member has, such as (ErrorCode)(-1). Its ToString gives "-1", no field has that name, GetField returns null, and IsRetired answers false instead of throwing. I think that is the right answer: an unknown number is not a retired code, and deciding what to do about it is a separate matter. GetCodesInUse never yields such a value, since it starts from the defined members. The lookup uses reflection on every call, which is fine for a check or an occasional question, and I see no reason to add machinery for it.

Compatibility is simple as long as no member moves. An attribute does not affect the value of an enum member, so the numbering the summaries protect remains intact. The OTP close command in the GUI throws an OperationException with CONNECTION_OBJECT_IS_EMPTY, and the OTP dialog passes the exception's ErrorCode on to get its text; neither is touched, and a retired code can still be passed to that lookup. The localization files need no update for this, because no code comes or goes. I extend the maintenance header, so that whoever retires the next code knows to leave it in place and mark it.

A test should pin that IsRetired is true for exactly the four marked members, false for LOG_EXPORT_FAILED, and false for an undefined number. It should also check that GetCodesInUse together with the retired codes makes up the full set of enum values. The check against the localization files can then be built on GetCodesInUse, though where it belongs depends on how those files are loaded, which still has to be checked.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Solvelia.SSLVPN.Enumerations;
 
 //[MAINTENANCE]
 //Adding/removing anything must be reflected in the localization files.
+//A code that falls out of use keeps its place in the list and is marked with [RetiredErrorCode].
+//ErrorCodeRetirement.GetCodesInUse() returns the codes that still need a message.
 //For gendering info: "message" object has a key called "gender" used for gender info.
 public enum ErrorCode
 {
@@ -36,6 +42,7 @@
     /// <summary>
     /// Kept in place although no longer used, because removing it would renumber every later code.
     /// </summary>
+    [RetiredErrorCode]
     CONNHANDLER_IMPORT_WINDOWSCON,      //deprecated
     CONNHANDLER_IMPORT_OVPN,
     CONNHANDLER_IMPORT_SUCCESS,
@@ -49,7 +56,9 @@
     /// <summary>
     /// Kept so the codes after it keep their numbers.
     /// </summary>
+    [RetiredErrorCode]
     LOG_EXPORT_FAILED_NODATA,           //deprecated
+    [RetiredErrorCode]
     LOG_EXPORT_FAILED_NOPATH,           //deprecated
     LOG_EXPORT_ALREADY_EXPORTING,       //[C#][LOG_EXPORT_THREAD] if another log export is still being performed by the log export thread
     LOG_COPY_SUCCESS,                   //[C#][Copy log file content to clipboard]
@@ -72,6 +81,7 @@
     /// <summary>
     /// Kept in the list for the same reason, which holds the numbering of the codes below.
     /// </summary>
+    [RetiredErrorCode]
     DIALOG_MULTICON_FAILURE,            //[C#][Development] This is never implemented
     DIALOG_MULTICON_ADVISE,             //[WPF][Shows the user that multicon is currently turned off]
     //Main App Settings Page
@@ -158,3 +168,37 @@
     MIGRATION_SUCCESS, //[C#][Shows that a migration for a connection is done]
     ENABLE_PORTABLE_FNC, //[WPF][Shows that the option is not available in the portable edition]
 }
+
+/// <summary>
+/// Marks a code that is not in use and stays in <see cref="ErrorCode"/> only to hold its number.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class RetiredErrorCodeAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Tells the codes in use from the retired ones.
+/// </summary>
+public static class ErrorCodeRetirement
+{
+    /// <summary>
+    /// Returns true if the code is marked as retired; false for every other value, including
+    /// numbers that belong to no member.
+    /// </summary>
+    public static bool IsRetired(this ErrorCode code)
+    {
+        var field = typeof(ErrorCode).GetField(code.ToString());
+        return field != null && field.IsDefined(typeof(RetiredErrorCodeAttribute), false);
+    }
+
+    /// <summary>
+    /// Returns all codes that are not retired, in the order of the list.
+    /// </summary>
+    public static IEnumerable<ErrorCode> GetCodesInUse()
+    {
+        return Enum.GetValues(typeof(ErrorCode))
+            .Cast<ErrorCode>()
+            .Where(code => !code.IsRetired());
+    }
+}
